Code that works with a region wrapper cannot tell when the followed region itself has been swapped, has appeared or has gone. The only signal is the active views notification with null arguments, which also fires when the same region is merely looked up again. The wrapper should announce real replacements separately, handing over both the previous and the current region, and leave existing notifications as they are.

The Region setter moves its handler from the old region's ActiveViews to the new one and then calls ActiveViews_CollectionChanged(null, null). It does this on every assignment, and the header says an assignment follows each change to the region manager's collection. A listener that has attached something to the region itself, such as a handler on its full view list, gets a null sender and null args and has to keep its own copy of the last region to work out whether anything moved. By then the setter has already overwritten _region, so the previous region, which the listener needs in order to detach, is not on offer.

I could skip the null notification when the same region comes back, but that changes what present listeners receive, and some may rely on that extra refresh. I could also put something meaningful into the null args, but NotifyCollectionChangedEventArgs describes items in a collection, not the replacement of its owner. A separate RegionChanged event with OldRegion and NewRegion says exactly what happened and costs nothing to those who ignore it. MainRegionWrapper and SecondMainRegionWrapper derive from this class, so they get it without any work of their own.

Take a wrapper that holds region A while an unrelated region is added to the manager. Today the setter receives A again and raises ActiveViewsCollectionChanged with nulls; afterwards it does the same, and RegionChanged stays silent because oldRegion and value are the same object. Now let A be unregistered, so that the setter receives null. Today the listener sees the very same null, null call as before. With the new event it first gets OldRegion A and NewRegion null, and then the familiar notification. A null to null assignment raises only the old one.

I raise RegionChanged after the subscription has moved, so a handler that reads Region or ActiveViews finds the new state. It comes before the null notification for a reason: if an active views listener alters the region list in its handler, the setter runs again inside that call, and announcing the outer replacement afterwards would deliver the two out of order. The lookup at construction runs before anybody can subscribe, so a region found there is never announced, and a listener has to read Region once when it subscribes. That deserves a comment at the event. The event lives on the class; code that holds only IRegionWrapper would need the interface extended as well, which I leave as a separate step.

Tests should pin down that assigning the same region again raises no RegionChanged but still raises the null notification, that going from null to A, from A to B and from A to null each raise it once with the right pair, and that it arrives ahead of the null notification. The event args need EventArgs and EventHandler, hence the System import, and the header comment should mention the second event.

@@ -3,14 +3,29 @@
  * on each change to the region manager's region collection, it looks the name up and replaces
  * Region, moving its subscription from the old region's ActiveViews to the new one. Each
  * replacement, including one to null, raises ActiveViewsCollectionChanged with a null sender and
- * null args, so listeners must accept nulls and read ActiveViews again.
+ * null args, so listeners must accept nulls and read ActiveViews again. When the region found is
+ * not the one held before, RegionChanged is raised first, with the old and the new region.
  */
 using CommonUIInterface.Regions;
 using Prism.Regions;
+using System;
 using System.Collections.Specialized;
 
 namespace GenericUIModule.Regions
 {
+    // Either region is null when the name was, or is now, not registered.
+    public class RegionChangedEventArgs : EventArgs
+    {
+        public IRegion OldRegion { get; }
+        public IRegion NewRegion { get; }
+
+        public RegionChangedEventArgs(IRegion oldRegion, IRegion newRegion)
+        {
+            OldRegion = oldRegion;
+            NewRegion = newRegion;
+        }
+    }
+
     public class RegionWrapper : IRegionWrapper
     {
         private readonly IRegionManager _regionManager;
@@ -32,14 +47,25 @@
                 {
                     _region.ActiveViews.CollectionChanged -= ActiveViews_CollectionChanged;
                 }
+                IRegion oldRegion = _region;
                 _region = value;
                 if (_region != null)
                 {
                     _region.ActiveViews.CollectionChanged += ActiveViews_CollectionChanged;
                 }
+                // Raised before the active views notification, whose listeners may change the
+                // region list and so enter this setter again.
+                if (oldRegion != value)
+                {
+                    RegionChanged?.Invoke(this, new RegionChangedEventArgs(oldRegion, value));
+                }
                 ActiveViews_CollectionChanged(null, null);
             }
         }
+
+        // Raised only when Region becomes a different region or null. A region found at
+        // construction is not announced, so read Region once when subscribing.
+        public event EventHandler<RegionChangedEventArgs> RegionChanged;
 
         public IViewsCollection ActiveViews
         {
